Every flight made with FlyEffectControl has the same pace: 30 units per second rising to 500 over one second, fixed in the code. A page that wants a snappier or gentler flight cannot ask for one. Let the caller choose the start speed, the top speed and how long the ramp takes when initialising the object, with no ramp also allowed. Speeds that could never bring the object in should log an error and use the usual pace. Any flight, including the usual one on a slow frame, must stop at the target instead of jumping past it. Existing three-argument calls must keep today's pace.

The pace of the flight lives in a single line of Update, Mathf.Lerp(30, 500, t), where t is the time accumulated from Time.deltaTime. All three properties of the flight are literals or implied there: the start speed, the top speed, and the one-second ramp that follows from passing raw seconds as the interpolation factor. InitObject takes only the target, the path and the sky page, so a caller has no way to influence any of them.

I want the pace to arrive together with the target, because that is the moment the caller sets the object up, and initialisation has to happen before the first Update anyway. A longer InitObject overload does this. Public fields would be the other obvious route, but the component is added at run time by the sky page, which calls the three-argument InitObject straight after AddComponent. Fields would split one setup over several statements and leave bad values unchecked. The three-argument form stays and forwards the usual 30, 500 and 1, so that call compiles and gets the same pace.

For the ramp, dividing t by the ramp length keeps the present formula intact. With the defaults at t = 0.5, the present line gives 265, and the new one computes 0.5 / 1 and gives 265 too. With a start of 100, a top of 2000 and a ramp of half a second, t = 0.25 gives a factor of 0.5 and a speed of 1050, whereas today it would be 147.5 whatever the caller wanted. Mathf.Lerp still clamps the factor, so the speed holds at the top value once the ramp is over.

A ramp of zero is a reasonable request meaning full speed at once, but it cannot go through the division. If t were still zero, 0 / 0 is NaN, and a NaN speed would ruin the position for good. So the top speed is used directly whenever the ramp is not above zero, which also gives a negative ramp a harmless meaning.

Free choice of speed exposes a weakness in the movement itself. The object advances by the normalised direction times speed times frame time, with no regard for how much distance is left, and it only finishes once it is within 10 units. Take a top speed of 2000 and a 0.05 second frame, which is a step of 100. From 60 units away the present movement lands 40 units beyond the target, then 60 units back on the near side, and keeps swinging while the frame time holds. The usual pace can do it as well: 500 at 0.05 seconds is a step of 25, so from 12 units away it lands 13 beyond.

Vector3.MoveTowards with the same step length fixes this, since it never passes its destination. In both of those cases the object lands exactly on the target and the arrival distance is met in that frame. While the remaining distance exceeds the step, the movement is the same as before, apart from rounding. The default flight therefore differs only in a frame that would have overshot, and ending on the target there is what the task asks for. I prefer this to widening the 10-unit radius, which would need to depend on speed and frame time.

Some speeds still make no sense. A top speed of zero or below leaves the object never arriving after the ramp, and a negative start speed sends it backwards first. For these I log with Debug.LogError and fall back to the whole default pace, not a mixture of given and default values. A start speed of zero is fine, as is a start above the top, which simply makes the flight slow down.

Tests should pin the default speed of 265 at half a second, the custom value of 1050 above, an immediate top speed with a zero ramp, and the fallback for a zero top speed. The most valuable case is a fast flight with long frames that reaches the target and finishes instead of oscillating. The opening comment and the one above the speed calculation both describe a fixed ramp, so they have to change too.

@@ -1,8 +1,9 @@
 /*
- * Moves this object toward a target each frame, ramping its speed up over the first second. Once
- * within 440 units it spawns a star effect a single time; once within 10 units it flags the sky
- * page and destroys itself, then the effect a second later. InitObject(obj, path, skyPage) must
- * run before the first Update, because Update reads target on every frame.
+ * Moves this object toward a target each frame, ramping its speed from 30 to 500 over the first
+ * second unless the caller of InitObject chooses another pace. Once within 440 units it spawns a
+ * star effect a single time; once within 10 units it flags the sky page and destroys itself, then
+ * the effect a second later. One of the InitObject overloads that take a target must run before
+ * the first Update, because Update reads target on every frame.
  */
 using UnityEngine;
 using GameData;
@@ -19,7 +20,14 @@
     private bool ishasfly;
     private GameObject stareffct;
 
+    private const float DefaultStartSpeed = 30f;
+    private const float DefaultTopSpeed = 500f;
+    private const float DefaultRampTime = 1f;
+
     private float speed = 500f;
+    private float startSpeed = DefaultStartSpeed;
+    private float topSpeed = DefaultTopSpeed;
+    private float rampTime = DefaultRampTime;
 
     void Start()
     {
@@ -43,6 +51,25 @@
     }
     public void InitObject(GameObject obj, string path, SkyPageSeting skyPage)
     {
+        InitObject(obj, path, skyPage, DefaultStartSpeed, DefaultTopSpeed, DefaultRampTime);
+    }
+
+    /// <summary>
+    /// Same as the shorter overload, but with a chosen pace. Speeds are in local units per second,
+    /// rampTime is in seconds; a rampTime of zero or less flies at topSpeed from the start.
+    /// </summary>
+    public void InitObject(GameObject obj, string path, SkyPageSeting skyPage, float startSpeed, float topSpeed, float rampTime)
+    {
+        if (startSpeed < 0f || topSpeed <= 0f)
+        {
+            Debug.LogError("startSpeed must not be negative and topSpeed must be above zero, using the default pace");
+            startSpeed = DefaultStartSpeed;
+            topSpeed = DefaultTopSpeed;
+            rampTime = DefaultRampTime;
+        }
+        this.startSpeed = startSpeed;
+        this.topSpeed = topSpeed;
+        this.rampTime = rampTime;
         target = obj;
         commonNumShow = path;
         mySkyPage = skyPage;
@@ -55,11 +82,12 @@
     void Update()
     {
         t += Time.deltaTime;
-        // Mathf.Lerp clamps t to 0..1, so speed rises from 30 to 500 over the first second and
-        // then stays at 500. For example, at t = 0.5 the speed is 265.
-        speed = Mathf.Lerp(30, 500, t);
-        Vector3 dir = (target.transform.localPosition - this.transform.localPosition).normalized;
-        this.transform.localPosition += dir * speed * Time.deltaTime;
+        // Mathf.Lerp clamps its factor to 0..1, so speed goes from startSpeed to topSpeed over
+        // rampTime seconds and then stays there. For example, with the defaults the speed is 265
+        // at t = 0.5. Without a ramp the division is skipped, because 0 / 0 would give NaN.
+        speed = rampTime > 0f ? Mathf.Lerp(startSpeed, topSpeed, t / rampTime) : topSpeed;
+        // MoveTowards never passes the target, so a fast flight or a slow frame cannot jump over it.
+        this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, target.transform.localPosition, speed * Time.deltaTime);
 
         if (Vector3.Distance(target.transform.localPosition, this.transform.localPosition) < 440)
         {
